The skill detail window is filled by two separate copies of the same long sequence: one for the currently selected skill and one for the result of an enhancement. They differ only in which skill is shown and in the owned or new message after its name. Any change to the rune rows, rune buttons or page handling has to be made twice, and a missed copy would make the window look different depending on how it was opened. Give the window a single definition of how it is filled. Both existing entry points must keep their signatures and show exactly what they show today.

The detail window has two ways in. setupDetailInfo shows the skill held in selectedRune, and setupEnhanceResultDetailInfo shows a skill given by ID, fetched with isTemp, and may put a message after its name. The question put to the window is the same in both cases: here is a skill, lay out its name, description and runes, then open. Yet each method carries the layout itself, so the class holds two definitions of one window.

The enhance version spells out the full extent of that layout. It sets the two labels, hides every entry of label_rune and lootContainers, shows one row per needed rune, sets up or hides each of the lootButtons, switches to the description page and plays detailInfoWindow forward. Only the opening part, where the skill is fetched and the type is turned into a message, belongs to an enhancement. Everything from label_description onwards depends on the skill alone.

That is the cause of the trouble. Nothing ties the two sequences together, so someone who changes the half alpha for runes the player lacks, or the level passed to composeTempSkill, has to remember that a second copy exists. If they forget, the compiler says nothing, and the same skill looks one way from the list and another way after an enhancement. The cost grows with each change to the window.

My approach is to let the body of setupDetailInfo become the shared part. A private showDetailInfo takes the skill to show and the text that follows its name, and setupDetailInfo shrinks to one call with the skill for selectedRune and an empty string. I keep that body rather than the enhance one because it holds the explanatory comments, such as the one on how buttons pair with needed runes and the one on reopening at the description page.

The parameter is the UnlimitedSkill object and not an ID. The two callers fetch differently: one calls getUnlimitedSkillByID with just the ID, the other passes isTemp as well. If the shared method did the fetching, I would have to decide which isTemp value equals the short call, and that is a guess about another class. Leaving each fetch with its caller keeps both lookups as they are and leaves the shared method nothing to know about temporary skills.

A tempting shortcut is to have the enhance path assign selectedRune and then call setupDetailInfo. I reject it because selectedRune is more than a display variable: the OK press confirms it through setSelectUS when no list item is selected. Looking at an enhancement result would then change what OK equips. It would also lose isTemp. Passing the skill as an argument leaves the selection untouched, as it is today.

Another option is to fold everything into one public method with optional parameters. The enhance panel already calls setupEnhanceResultDetailInfo, and setupDetailInfo is probably bound to a button in the scene, where a changed name or parameter list could break the binding without a compile error. So both public signatures stay, and only the new methods are private.

The message choice moves into a small method of its own, getEnhanceResultMark. It returns the text for USEnhanceMsg_Owned when type is 1, the text for USEnhanceMsg_New when it is 2, and an empty string otherwise. The current code writes the name to the label and then reads the label back to append to it. Building the whole string first and assigning it once gives the same text without using the label as temporary storage.

Take a skill named Flame and suppose USEnhanceMsg_Owned resolves to " (owned)". With type 1, the present lines set the label to "Flame" and then to "Flame (owned)"; the new lines compute " (owned)" and set "Flame (owned)" directly. With type 0, neither branch runs today and the label stays "Flame"; the new lines append an empty string and also give "Flame". Opening from the selection takes the same path with an empty string, so it shows "Flame" as before.

For the runes, take a skill that needs two runes and a window with three lootButtons. Today j runs through 0, 1 and 2: the first two buttons are set up and shown, and the third is hidden because a count of 2 is not greater than 2. The shared loop makes the same comparison with the same index values, so the outcome is identical. A skill with no needed runes hides all three buttons both before and after.

While this loop becomes the only one of its kind, I want its index to be part of the loop. At present j is declared outside a foreach and raised by hand at the bottom, which goes wrong quietly if someone later adds a continue. A for loop over lootButtons.Length, with bufObj taken from the array at the top, leaves the rest of the loop body as it is and matches the way the rune rows are already counted. It is a small step, but it belongs with making this the one definition to maintain.

There are a few edges to keep in mind. A lookup that returns null still fails on reading the name, as now. A skill whose name is null would now hand the label an empty string rather than null when there is no message, which a label should draw the same way; I do not expect such a skill to exist. The array length assumptions are also unchanged: a skill with more needed runes than there are rows still runs past the end, and that is a matter of scene setup I leave alone.

Before dropping the enhance copy I still have to compare the two bodies line by line, because any deliberate difference between them would disappear in the merge. The parts that matter are the rune path lookups, the ownership check on r1 and the alpha values of 0.5 and 1.0. The opening comment of the class also needs a new sentence, since the two setup methods no longer fill the window themselves.

A test should open the window both ways for the same skill and compare the labels, the active rows, the active buttons and the container alphas. It should check types 1, 2 and some other value for the text after the name, and check that selectedRune is the same before and after an enhancement result is shown. Switching to the rune page and then opening again should land on the description page from either entry point. Using skills with different numbers of needed runes in succession would also confirm that rows and buttons from the previous skill do not linger.

@@ -3,9 +3,9 @@
  * selectedRune and clears the new-skill guide bit. setCurrentSelectedUS records the highlighted
  * skill and shows the enhance button only if that skill can be enhanced. pressOKbutton passes to
  * the list's selected item or, with none, confirms selectedRune through setSelectUS, which stores
- * it, locks the UI and fades the panel out. The two setup methods fill the detail window with a
- * skill's name, description and rune requirements, and runePage and descriptionPage switch between
- * its two pages.
+ * it, locks the UI and fades the panel out. The two setup methods choose the skill and any text
+ * after its name, and showDetailInfo fills the detail window with the name, description and rune
+ * requirements. runePage and descriptionPage switch between the two pages of that window.
  */
 using UnityEngine;
 
@@ -104,9 +104,14 @@
 	}
 
 	public void setupDetailInfo(){
-		UnlimitedSkill showUnlimitedSkill = UnlimitedSkill.getUnlimitedSkillByID(selectedRune);
-		
-		label_name.text = showUnlimitedSkill.name;
+		showDetailInfo(UnlimitedSkill.getUnlimitedSkillByID(selectedRune),"");
+	}
+
+	// The only place that fills the detail window. Callers fetch the skill themselves, because a
+	// temporary skill is looked up differently, and pass the text to put after its name (empty for
+	// none). selectedRune is neither read nor changed here.
+	private void showDetailInfo(UnlimitedSkill showUnlimitedSkill, string nameMark){
+		label_name.text = showUnlimitedSkill.name + nameMark;
 		label_description.text = showUnlimitedSkill.description;
 
 		foreach (UILabel bufLabel in label_rune){
@@ -126,11 +131,11 @@
 			lootContainers[i].SetActive(true);
 		}
 
-		var j = 0;
 		// j steps through lootButtons alongside neededRune: each button with a matching rune gets
 		// a level-1 temporary skill with normal and pressed textures loaded from Resources, and
 		// the rest are hidden.
-		foreach(GameObject bufObj in lootButtons){
+		for(var j = 0; j < lootButtons.Length; j++){
+			GameObject bufObj = lootButtons[j];
 
 			if(showUnlimitedSkill.neededRune.Count > j){
 				Skill bufSkil = Skill.composeTempSkill(showUnlimitedSkill.neededRune[j],1);
@@ -162,8 +167,6 @@
 			}else{
 				bufObj.SetActive(false);
 			}
-
-			j++;
 		}
 		// The window always reopens on the description page before it fades in.
 		descriptionPage();
@@ -177,68 +180,8 @@
 	/// adds nothing.
 	/// </summary>
 	public void setupEnhanceResultDetailInfo(UnlimitedSkill.UnlimitedSkillID sID, bool isTemp, int type){
-		UnlimitedSkill showUnlimitedSkill = UnlimitedSkill.getUnlimitedSkillByID(sID,isTemp);
-		
-		label_name.text = showUnlimitedSkill.name;
-		if(type == 1){
-			label_name.text = label_name.text + Localization.Get("USEnhanceMsg_Owned");
-		}
-		else if(type == 2){
-			label_name.text = label_name.text + Localization.Get("USEnhanceMsg_New");
-		}
-		label_description.text = showUnlimitedSkill.description;
-		
-		foreach (UILabel bufLabel in label_rune){
-			bufLabel.gameObject.SetActive(false);
-		}
-		foreach (GameObject bufObj in lootContainers){
-			bufObj.SetActive(false);
-		}
-		for(var i = 0; i < showUnlimitedSkill.neededRune.Count; i++){
-			label_rune[i].gameObject.SetActive(true);
-			label_rune[i].text = setRuneRequireString(showUnlimitedSkill.neededRuneLv[i]);
-			label_rune_name[i].text = Rune.getBaseRune(showUnlimitedSkill.neededRune[i]).name;
-			
-			lootContainers[i].SetActive(true);
-		}
-		
-		var j = 0;
-		foreach(GameObject bufObj in lootButtons){
-			
-			if(showUnlimitedSkill.neededRune.Count > j){
-				Skill bufSkil = Skill.composeTempSkill(showUnlimitedSkill.neededRune[j],1);
-				
-				settingScreen_SkillBtn sbtn 
-					= bufObj.GetComponent<settingScreen_SkillBtn>();
-				UITexture texture
-					= bufObj.transform.FindChild("btnTexture").GetComponent<UITexture>();
-				
-				Debug.Log("loot = "+bufSkil.r1);
-				
-				string renePath = GlobatData.getRuneImage(bufSkil.r1);
-				sbtn.normalImage = (Texture2D)Resources.Load( renePath , typeof(Texture2D));
-				renePath = GlobatData.getRunePressedImage(bufSkil.r1);
-				sbtn.pressedImage = (Texture2D)Resources.Load( renePath , typeof(Texture2D));
-				texture.mainTexture = sbtn.normalImage;
-				
-				if(GlobatData.checkHaveRuneGem(bufSkil.r1) == false){
-					lootContainers[j].GetComponent<UIWidget>().alpha = 0.5f;
-				}else{
-					lootContainers[j].GetComponent<UIWidget>().alpha = 1.0f;
-				}
-				
-				sbtn.skill = bufSkil;
-				
-				bufObj.SetActive(true);
-			}else{
-				bufObj.SetActive(false);
-			}
-			
-			j++;
-		}
-		descriptionPage();
-		
-		detailInfoWindow.PlayForward();
+		UnlimitedSkill resultSkill = UnlimitedSkill.getUnlimitedSkillByID(sID,isTemp);
+		showDetailInfo(resultSkill,getEnhanceResultMark(type));
 	}
 
 	private string setRuneRequireString(int lv){
@@ -248,6 +191,18 @@
 		return str;
 	}
 
+	// Text shown after the skill name for an enhance result: the owned message for type 1, the new
+	// message for type 2 and nothing for any other value.
+	private string getEnhanceResultMark(int type){
+		if(type == 1){
+			return Localization.Get("USEnhanceMsg_Owned");
+		}
+		else if(type == 2){
+			return Localization.Get("USEnhanceMsg_New");
+		}
+		return "";
+	}
+
 	public void runePage(){
 		runeDescriptionContainer.SetActive(true);
 		label_description.gameObject.SetActive(false);
